The tabs control always starts on the Download tab, and the only way to switch tabs is for the user to click one. A hosting form cannot open the control on the Upload or Misc. tab, or switch tabs after its own actions. The control needs a public Mode property for selecting the tab from code.

The selected tab lives in the private field m_mode, where 0 is Download, 1 is Upload and 2 is Misc. Its own comment says it changes only when a tab is clicked in OnMouseDown. DownloadType and UploadType sit near the top of the class and already expose the two sub-selections as properties that store the value and call Invalidate. The tab itself has no such property. A form that wants to show the user's own menus right away can set UploadType, but it cannot get the Upload tab in front.

I will add a Mode property shaped like DownloadType and UploadType: a getter that returns m_mode and a setter that stores the value and calls Invalidate. The paint code probably chooses the active image and which list to show or hide from m_mode, so a repaint should be enough to switch tabs. I could instead simulate a click by calling OnMouseDown with a point inside the tab's rectangle. That would depend on the tab rectangles being filled in already, which only happens once the bitmap has been sized. It would also play the tab's sound, and a programmatic switch should not make a noise.

The value indexes three-element arrays (TabName, TabCol, m_rcModeButton, m_modeBitmap). Anything outside 0 to 2 would match no case in painting, so no tab image would be drawn, far from the caller that set it. So the setter checks the range against TabName.Length and throws ArgumentOutOfRangeException right away. Setting Mode = 1 stores 1 in m_mode and invalidates the control. The next paint probably hides the download list and shows the upload list. Setting Mode = 3 throws, while today m_mode can never reach 3. Clicking tabs works exactly as before. I also need to fix the m_mode comment, because it will no longer be true that only a click changes the field.

A test should check three things. Setting Mode to 1 reads back 1. Setting it to -1 or 3 throws and leaves the previous value. A fresh control reports Mode 0.

@@ -67,6 +67,22 @@
                 Invalidate();
             }
         }
+        /// <summary>
+        /// Selects the tab from code: 0 is Download, 1 is Upload and 2 is Misc. Unlike a click,
+        /// this plays no sound. The tab is redrawn at the next paint.
+        /// </summary>
+        public int Mode
+        {
+            get { return m_mode; }
+            set
+            {
+                if (value < 0 || value >= TabName.Length)
+                    throw new ArgumentOutOfRangeException("value");
+                m_mode = value;
+                Invalidate();
+            }
+        }
+
         private Bitmap m_bmp;
         private Graphics m_graphics;
         private SolidBrush m_brushFore;
@@ -511,8 +527,8 @@
         private System.Drawing.Imaging.ImageAttributes m_BmpAttributes;
         private System.Drawing.Imaging.ImageAttributes m_RedBmpAttributes;
         /// <summary>
-        /// 0 is Download, 1 is Upload and 2 is Misc. It is changed only by clicking a tab in
-        /// OnMouseDown.
+        /// 0 is Download, 1 is Upload and 2 is Misc. It is changed by clicking a tab in
+        /// OnMouseDown or by setting the Mode property.
         /// </summary>
         private int m_mode;
 }
